StaticActivityData tells a screen what to call each export option, but not what the option means. Code that has a stored key such as csv, tab, newln or none has to decide for itself which characters to write, and a page-size unit code says nothing about how long the unit is. Make the class supply the text behind each column delimiter, row delimiter and quoting key, accept the user's own text for the custom delimiter and refuse an empty one, and convert a page size between the listed units. The existing label tables must stay exactly as they are.

StaticActivityData describes itself as a set of lookup tables that map option keys to display labels, and that is all it does. For the column delimiter the keys are csv, tab and custom, and the values are labels to show. A label is right for a drop-down and useless to a writer: nobody wants the words "Custom Delimiter" between two columns. So the class that defines the keys leaves their meaning to whoever consumes them.

The same gap appears in the row delimiter, where newln is the only key, in the quoting choice, and in the page-size units. In the quoting table the double-quote entry happens to use the character as both key and label, so a caller could get away with writing the key. That habit breaks on the other entry, because none would then be written literally around every value. For units, the comment already says the numbers are keys only and do not order the units by size, so nothing can be computed from a code.

I know that the activity export takes ColumnDelits, RowDelits and ColSpecifier from new StaticActivityData instances. It probably offers them as choices, so whatever is in those tables may end up in front of a user. That rules out changing the label values or adding rows to them. It also rules out turning the value type into a small label-and-text object, which would be tidy but would break the type those assignments rely on.

What fits is a second table beside each label table, keyed the same way: ColumnDelitValues, RowDelitValues, ColSpecifierValues and PageSizeUnitMillimeters. They are public instance fields with collection initializers, like the ones they accompany, so each instance still owns editable copies. A single switch-based method covering everything would be shorter, but it would ignore edits made to an instance and would look foreign among these fields. The cost is a few more tiny dictionaries per instance, which I accept.

The custom key is the one that cannot have a fixed text, because the user supplies it. I leave it out of ColumnDelitValues on purpose instead of giving it an empty placeholder, since an empty delimiter would silently run all columns together. GetColumnDelit takes the key and the user's text, returns that text for custom, and throws ArgumentException when it is null or empty. For any other key it ignores the second argument and reads the table, so an unlisted key throws KeyNotFoundException, matching what the comment on ColumnDelits says about its own indexer.

Take the key tab. Under the present lines the only thing to be had is a label meant for display. With the new table, GetColumnDelit("tab", null) returns a single tab character, and GetColumnDelit("csv", null) returns a comma. GetColumnDelit("custom", "|") returns the pipe, while GetColumnDelit("custom", "") throws. A custom delimiter made of whitespace is allowed, because a space is a legitimate separator; that is why the check is for empty and not for blank.

For newln I choose a carriage return followed by a line feed instead of Environment.NewLine. An exported file is usually opened on a different machine from the one that wrote it, and its bytes should not depend on the host. For quoting, the double-quote key maps to the character itself and none maps to the empty string, so a writer can put the result on both sides of a value without a special case. Doubling quotes that occur inside a value remains the writer's job; this table only says which character is used.

For units I store the length of each unit in millimeters: 10 for code 1, 25.4 for code 2 and 1 for code 3. One factor per unit is enough for every pair, whereas a table of pairs would need an entry for each direction and could contradict itself. ConvertPageSize multiplies by the source factor and divides by the target factor. I use decimal because 25.4 is exact there, and page sizes are numbers people type and read back.

With a letter-size width of 8.5 and codes 2 to 1, the product is 215.9 and dividing by 10 gives 21.59. Today the same code 2 yields only a label, and the caller has to bring its own factor. Going from millimeters to inches does not always end evenly: 210 gives about 8.2677. I leave that unrounded, since the right precision depends on whether the number is shown or laid out. An unknown unit code throws KeyNotFoundException from the table. The label "Milimeters" keeps its spelling, because it is existing text that callers read.

The comments need a little care. The description at the top speaks only of labels, so it should mention the paired tables and the two methods that read them. The comment on ColumnDelits should point to where the text lives and say that custom has none, because that is the one place where the key sets differ and someone would otherwise report it as an omission.

Tests should pin down that every key in the row, quoting and unit label tables has an entry in its companion, and that ColumnDelits differs from ColumnDelitValues by custom alone. That catches a future option added on one side only. Beyond that, I would check the exact texts for csv, tab, newln and none, the custom key with a pipe, a space, null and an empty string, an unlisted key, and conversion from inches to centimeters and back.

@@ -2,7 +2,9 @@
  * Holds two separate types. Aliases is a row record whose DatabaseColumn attributes name its
  * source columns, and its FillMany forwards a reader to the generic FillMany of DataFillerBase.
  * StaticActivityData is a set of lookup tables that map option keys to display labels for
- * delimiters, quoting, page-size units and activity filters. The tables are public instance fields
+ * delimiters, quoting, page-size units and activity filters. The delimiter, quoting and page-size
+ * unit tables are each paired with a second table that holds what a key stands for; GetColumnDelit
+ * and ConvertPageSize read from those second tables. The tables are public instance fields
  * filled by collection initializers, so each new StaticActivityData carries its own editable
  * copies and nothing is shared between instances.
  */
@@ -43,6 +45,7 @@
          /// <summary>
          /// Keys are short codes (csv, tab, custom) and values are the labels to show; reading a
          /// key that is not listed through the indexer throws KeyNotFoundException.
+         /// The text behind csv and tab is in ColumnDelitValues; custom has no text of its own.
          /// </summary>
          public Dictionary<string, string> ColumnDelits = new Dictionary<string, string>() 
                                                                                 {
@@ -52,11 +55,47 @@
                                                                                  };
 
         /// <summary>
+        /// The text to write between columns for each ColumnDelits key. The custom key is left out
+        /// because its text comes from the user; GetColumnDelit covers that case.
+        /// </summary>
+        public Dictionary<string, string> ColumnDelitValues = new Dictionary<string, string>() 
+                                                                                {
+                                                                                     {"csv", ","},
+                                                                                     {"tab", "\t"}
+                                                                                 };
+
+        /// <summary>
+        /// Returns the text to write between columns for a ColumnDelits key. customDelit is used for
+        /// the custom key only and must not be empty there; an unlisted key throws KeyNotFoundException.
+        /// </summary>
+        public string GetColumnDelit(string key, string customDelit)
+        {
+            if (key == "custom")
+            {
+                if (String.IsNullOrEmpty(customDelit))
+                {
+                    throw new ArgumentException("A custom column delimiter must not be empty.", "customDelit");
+                }
+                return customDelit;
+            }
+            return ColumnDelitValues[key];
+        }
+
+        /// <summary>
         /// Only one row delimiter, newln, is offered.
         /// </summary>
         public  Dictionary<string, string> RowDelits = new Dictionary<string, string>() 
                                                                                 {
                                                                                      {"newln", "New Line"}
+                                                                                 };
+
+        /// <summary>
+        /// The text to write after each row for each RowDelits key. It is fixed rather than taken
+        /// from the environment, so that a file does not depend on the machine that wrote it.
+        /// </summary>
+        public Dictionary<string, string> RowDelitValues = new Dictionary<string, string>() 
+                                                                                {
+                                                                                     {"newln", "\r\n"}
                                                                                  };
 
         /// <summary>
@@ -69,6 +108,15 @@
                                                                                      {"none","None"}
                                                                                  };
         /// <summary>
+        /// The text to write on both sides of a value for each ColSpecifier key; none writes nothing.
+        /// </summary>
+        public Dictionary<string, string> ColSpecifierValues = new Dictionary<string, string>() 
+                                                                                {
+                                                                                     {"\"", "\""},
+                                                                                     {"none", String.Empty}
+                                                                                 };
+
+        /// <summary>
         /// Unit codes 1 to 3 map to their labels; the numbers are keys only and do not order the
         /// units by size.
         /// </summary>
@@ -78,6 +126,25 @@
                                                                                      {2, "Inches"},
                                                                                      {3, "Milimeters"}
                                                                                  };
+
+        /// <summary>
+        /// The length in millimeters of one centimeter, inch and millimeter, by PageSizeUnits code.
+        /// </summary>
+        public Dictionary<int, decimal> PageSizeUnitMillimeters = new Dictionary<int, decimal>() 
+                                                                                {
+                                                                                     {1, 10m},
+                                                                                     {2, 25.4m},
+                                                                                     {3, 1m}
+                                                                                 };
+
+        /// <summary>
+        /// Converts a page size between two PageSizeUnits codes without rounding the result to a
+        /// display precision; an unlisted code throws KeyNotFoundException.
+        /// </summary>
+        public decimal ConvertPageSize(decimal size, int fromUnit, int toUnit)
+        {
+            return size * PageSizeUnitMillimeters[fromUnit] / PageSizeUnitMillimeters[toUnit];
+        }
 
         /// <summary>
         /// Keys are neither contiguous nor sorted (1, 20, 22, 23, then 30 to 35), so filters should
